An application can obtain or create a conversation, but it has no way to remove one. It only hears about a removal once the event pipe reports it. Let an application remove a conversation by its id: it goes from the server first and then from the local cache, and the caller gets the removed conversation back. A refused request returns the server's error and leaves the cache alone, and an id that cannot be found gives the existing unknown-conversation error. Handlers of ConversationRemoved should normally hear once per removal, even though the event pipe reports it too.

The class covers only part of a conversation's life. GetOrCreateConversationByJidAsync can POST a new conversation and cache it, and UpdateS2SConversationAsync reacts when the pipe reports a creation, an update or a deletion. Nothing lets the application start a deletion itself. The one place that takes an entry out of conversationsById is the "delete" case, and that method is internal, so an application cannot reach it.

The natural shape is a public asynchronous method that takes a conversation id and returns SdkResult<Conversation>, like the creation method. I prefer returning the conversation to returning a bare flag, because the class already builds that result type from a conversation, from a server failure and from an internal error. The caller also gets the object it may want to clear from its own list.

The request itself is a DELETE on ConversationsUrl followed by a slash and the id, sent through the same Util.RestRequestAsync helper as the other calls. That URL is the address of a single conversation under the user's collection, so it is the obvious target. That the server accepts this verb there is an assumption, and it has to be checked against the server's interface before release.

Order matters: the server goes first and the cache second. If I emptied the cache first and the request then failed, the application would have lost a conversation that still exists. So a failed request returns sdkResult.Result as it is, with no cache change and no event, which matches how the class passes on server failures elsewhere.

The harder part is the event. ConversationRemoved is raised today only in the "delete" case, and it is raised there unconditionally. After a successful DELETE the server will probably report the deletion through the pipe as well. If the new method raised the event and the pipe case stayed as it is, a handler could be called twice for one removal.

Leaving the event entirely to the pipe looks simpler, but it is fragile. The pipe resolves at least some conversations with GetConversationFromConversationIdFromCacheFirstAsync, and once the entry has left the cache that means asking the server for something it has just deleted. The lookup would then probably give null, and no event could carry the conversation. Keeping the entry cached until the pipe speaks is no better, because the application would still be handed a conversation that it has successfully removed.

So the method raises the event itself, and the class remembers which ids it has announced. A HashSet of ids sits next to the cache and is guarded by the same lock. TakeFromCache removes the entry and records the id in one locked step. The "delete" case removes the entry and consumes the record in one locked step, then raises the event only if there was no record.

Either side can win the race. Take a cached conversation with id "c1". Today a "delete" from the pipe removes it and raises ConversationRemoved once, and it still does when nobody has called the new method. If the application removes "c1" and the response arrives first, TakeFromCache returns the cached object, "c1" is recorded and the event is raised. When the pipe then reports "c1", removedIds.Remove gives true and the second event is held back.

If the pipe is faster than the response for "c1", its "delete" case finds no record, drops the entry and raises the event as it does now. TakeFromCache then finds nothing, returns null and records nothing. The method returns the conversation it looked up at the start and raises no event. Not recording in this case is important, since a leftover mark could swallow the announcement of some later deletion under the same id.

The record must also not outlive its meaning. AddToCache therefore forgets the id whenever a conversation is cached again. If the pipe delivers a late "update" for "c1" after a local removal, the default case caches it and reports an update, so handlers believe it exists once more. The following "delete" must then be announced, and it is, because the mark has gone. That sequence does give a second removal event, but it follows an update that brought the conversation back, so what handlers see stays consistent with the cache.

A conversation that the cache does not know needs an object for both the event and the result. The method therefore starts with the existing cache-first lookup by id. When that gives null, the result is CONVERSATION_UNKNOWN with the id and the method name, and no DELETE is sent. The cost is that a lookup that fails for another reason is reported as unknown too, which I accept because that lookup only tells its callers whether it has a conversation.

Between that lookup and the response, an update may replace the cached object. That is why TakeFromCache returns the entry it actually removes and the method uses that one for the event and the result. The earlier object serves only when the pipe has already taken the entry. The event is raised outside the lock, as the class does today, so a handler that reads the cache neither runs under the lock nor finds the removed entry.

One thing to check in the event pipe is that it copes with a null lookup when it reports a deletion. It probably does, since a deletion of a conversation that was never cached can already end that way. If the pipe skips the report, the id simply stays in removedIds until the conversation is cached again. That is one string for each such removal, which does not justify a timer or a size limit.

Tests should pin down one ConversationRemoved in each order, with the response first and with the pipe first, and the cache empty afterwards. A refused DELETE should leave the entry in place, raise nothing and return the server's error. An unknown id should give CONVERSATION_UNKNOWN without a DELETE. A pipe "delete" with no local removal should still raise the event, even for a conversation that is not cached, and caching an id again after a local removal should make its next "delete" audible.

@@ -3,6 +3,9 @@
  * event-pipe handler updates it. A lookup by jid scans the cache by peer jid.
  * GetOrCreateConversationByJidAsync falls back to resolving the jid as a bubble, then as a
  * contact, and POSTs a new conversation of type "room" or "user" for that peer id.
+ * RemoveConversationAsync deletes on the server first, then in the cache, and raises
+ * ConversationRemoved itself; the ids it announced are kept so that the event pipe's report of
+ * the same deletion does not raise the event again.
  * UpdateS2SConversationAsync changes the cache before raising the matching event, so handlers
  * already see the new state. Every server URL is built from the current contact id at the time of
  * the call.
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The user's conversations: a cache by id filled from the server, the creation of the
-    /// conversation with a peer, and the changes the event pipe reports.
+    /// conversation with a peer, the removal of a conversation, and the changes the event pipe
+    /// reports.
     /// </summary>
     public class Conversations
     {
@@ -27,10 +31,18 @@
         private readonly Application application;
         private readonly Dictionary<string, Conversation> conversationsById = new Dictionary<string, Conversation>();
 
+        // Ids whose removal was already announced by RemoveConversationAsync and not yet reported
+        // by the event pipe. Guarded by the lock on conversationsById.
+        private readonly HashSet<string> removedIds = new HashSet<string>();
+
         public event EventHandler<ConversationEventArgs> ConversationCreated;
 
         public event EventHandler<ConversationEventArgs> ConversationUpdated;
 
+        /// <summary>
+        /// Raised when a conversation is removed, by this application or elsewhere. A removal made
+        /// with RemoveConversationAsync is not announced again when the event pipe reports it.
+        /// </summary>
         public event EventHandler<ConversationEventArgs> ConversationRemoved;
 
         internal Conversations(Application application)
@@ -51,8 +63,29 @@
         private Conversation AddToCache(Conversation conversation)
         {
             lock (conversationsById)
+            {
                 conversationsById[conversation.Id] = conversation;
+                // The conversation is known again, so its next deletion has to be announced.
+                removedIds.Remove(conversation.Id);
+            }
             return conversation;
+        }
+
+        /// <summary>
+        /// Removes the entry and marks its removal as announced, in one locked step. The caller
+        /// has to raise ConversationRemoved for the returned conversation. It gives null, and marks
+        /// nothing, when the entry is already gone.
+        /// </summary>
+        private Conversation TakeFromCache(string conversationId)
+        {
+            lock (conversationsById)
+            {
+                if (!conversationsById.TryGetValue(conversationId, out Conversation conversation))
+                    return null;
+                conversationsById.Remove(conversationId);
+                removedIds.Add(conversationId);
+                return conversation;
+            }
         }
 
         /// <summary>
@@ -126,6 +159,32 @@
         }
 
         /// <summary>
+        /// Removes the conversation on the server, then from the cache. The result carries the
+        /// removed conversation; when the server refuses, it carries the server's error and the
+        /// cache is left as it is.
+        /// </summary>
+        public async Task<SdkResult<Conversation>> RemoveConversationAsync(string conversationId)
+        {
+            // An id that is not cached is looked up on the server, so that the event and the
+            // result always have a conversation to carry.
+            Conversation conversation = await GetConversationFromConversationIdFromCacheFirstAsync(conversationId).ConfigureAwait(false);
+            if (conversation == null)
+                return new SdkResult<Conversation>(SdkInternalError.FromInternalError(SdkInternalErrorEnum.CONVERSATION_UNKNOWN, conversationId, "RemoveConversationAsync"));
+
+            SdkResult<string> sdkResult = await Util.RestRequestAsync(application.HttpClient, ConversationsUrl + "/" + conversation.Id, "DELETE").ConfigureAwait(false);
+            if (!sdkResult.Success)
+                return new SdkResult<Conversation>(sdkResult.Result);
+
+            // The event pipe can report the deletion before the response arrives. The entry is
+            // then gone and the event already raised.
+            Conversation removed = TakeFromCache(conversation.Id);
+            if (removed == null)
+                return new SdkResult<Conversation>(conversation);
+            Util.Raise(ConversationRemoved, this, new ConversationEventArgs(removed));
+            return new SdkResult<Conversation>(removed);
+        }
+
+        /// <summary>
         /// A change of the conversation reported by the event pipe: "create", "update" or
         /// "delete".
         /// </summary>
@@ -142,10 +201,16 @@
                 case "delete":
                     // The entry is removed before the event, so handlers no longer find it in the
                     // cache. The event carries the object that was passed in, not the one that was
-                    // cached.
+                    // cached. It is not raised when RemoveConversationAsync has already announced
+                    // this removal.
+                    bool alreadyAnnounced;
                     lock (conversationsById)
+                    {
                         conversationsById.Remove(conversation.Id);
-                    Util.Raise(ConversationRemoved, this, new ConversationEventArgs(conversation));
+                        alreadyAnnounced = removedIds.Remove(conversation.Id);
+                    }
+                    if (!alreadyAnnounced)
+                        Util.Raise(ConversationRemoved, this, new ConversationEventArgs(conversation));
                     break;
                 default:
                     Util.Raise(ConversationUpdated, this, new ConversationEventArgs(AddToCache(conversation)));
